The lap-count picker on the race mode screen forgets what the player chose. Every time the screen opens it jumps back to 1 lap, and on its first frame it overwrites the saved count with 1. A player who picked 4 laps, went into a race and came back has to step through the count again, and can easily start a race with the wrong lap count without noticing. The screen should open on the lap count saved from the previous visit. Only when nothing usable is saved should it fall back to 1. The stored values must stay 1, 2 and 4.

Today `Start` hard-codes the selection: it sets `onee` to true and `twoo` and `threee` to false before it loads any textures. `Update` runs every frame and maps the single true flag to 1, 2 or 4, then writes that under "setlap". Taken together, every visit to this screen begins at 1 lap, and the first frame writes 1 over whatever the player chose last time. The doc comment on `Start` says so openly: a count saved on an earlier visit is replaced by 1 on the first Update. The value is already persisted, so the only thing missing is reading it back.

What I want is for `Start` to read "setlap" and set the three flags to match. The screen would then open showing the last choice, and the per-frame save in `Update` would simply keep writing that same value. The next and prev buttons would go on rotating from wherever the screen opened.

This needs a mapping from count back to flags, the reverse of what `Update` does. I'll write it as a small method that takes a count and sets all three flags at once. A count of 2 turns on `twoo`, 4 turns on `threee`, and anything else turns on `onee`. Setting all three in one place keeps the "exactly one true" rule intact. The field comment points out that every state check in `OnGUI` and `Update` tests all three flags, so a mix with two flags set, or none, would draw no count label and save nothing. The new method cannot produce such a mix, because `onee` is true exactly when neither of the other two conditions holds.

For the read itself I'll use `PlayerPrefs.GetInt("setlap", 1)`. The file already calls `GetInt` for "sound"; this is the same call with a default value. On a first run with no key saved, the method gets 1. Even without the default, `GetInt` would return 0, and the fallback would still pick the first state. So the first-visit behaviour stays what it is now: the label shows the "1" texture and the first `Update` saves 1.

I'll also pull the forward mapping out of `Update` into a method that returns 1, 2 or 4, or 0 when the flags are not in exactly one of the three valid states. With both directions sitting next to each other, the pairing of 2 with `twoo` and 4 with `threee` is defined in one spot per direction and is easy to check side by side. `Update` shrinks to one call and one guarded save. The guard on 0 keeps today's rule that an invalid mix saves nothing. `Update` still writes and saves on every frame, so the comment above it stays true. The key and the three stored values stay exactly as they are, which matters because the race scenes probably read "setlap" to decide how many laps to run.

I considered mapping the saved value straight into the flags inside `Start` with three `if` statements, copying the shape of the existing checks. That works, but it spreads a fourth copy of the 1/2/4 pairing through the file and makes it easy to leave a stale flag set. A single method that assigns all three flags is simpler and cannot leave two of them true.

I also considered changing `Update` to save only when the selection changes. That is a separate matter. The header comment and the `Update` doc both describe the every-frame save, and restoring the selection does not depend on it, so I'm leaving that behaviour alone.

Edge cases. A saved value of 1, 2 or 4 restores the matching state. A missing key, 0, or any other number, say 3 written by some other scene, falls back to 1 lap. The first `Update` then overwrites that odd value with 1, which is the same thing that happens today. Flags ticked in the inspector were already overwritten by `Start` before, and still are, now by the saved count instead of a constant. The button rects, textures and sound handling in `Start` stay untouched.

Two examples. Say the player chose 4 laps, left through the lap button, and later came back. Under the present lines, `Start` sets `onee`, `OnGUI` draws the "1" image at x 545, and the first `Update` saves "setlap" as 1, so the 4 is lost. Under the new lines, `Start` reads 4, sets `threee`, `OnGUI` draws the texture loaded from "4", and `Update` keeps saving 4. A first run with no saved key gives 1 under both versions, with identical drawing and saving.

Several comments need updating along with the code. The file header gains a sentence saying `Start` restores the flags from "setlap". The doc comment on `Start` currently says a saved count is replaced by 1, which becomes false; it will describe the restore and the fallback instead. The field comment gets a short note that `Start` now sets the flags from the saved count. The comment above the next buttons, "cycles the saved count 1 to 2 to 4 and back to 1", stays accurate.

To pin this down in a test, I'd set "setlap" to 2, run `Start`, and expect only `twoo` true; the same for 4 and `threee`. Setting it to 3, or deleting the key, should leave only `onee` true, and one `Update` should then store 1. A round trip is worth covering too: for each valid flag state, applying the count that the forward mapping returns should reproduce the same flags. Finally, an invalid mix set by hand, such as `onee` and `twoo` both true, should make the forward mapping return 0 and leave "setlap" untouched through `Update`.

Callers need nothing new. The scene table still builds this component by name and assigns `btnsound`, and the public fields and method names it or the inspector may rely on are unchanged. The two new methods are private helpers and only add members.

@@ -1,7 +1,8 @@
 /*
  * Runs a screen for picking a race mode and a lap count, drawn with immediate-mode GUI over an 800
  * by 480 reference layout that GetWidth and GetHeight scale to the real screen. The chosen count
- * is held as three bool flags, which the next and prev buttons in OnGUI rotate between. Update
+ * is held as three bool flags, which the next and prev buttons in OnGUI rotate between. Start
+ * restores the flags from the count saved under "setlap" on an earlier visit. Update
  * turns the active flag into 1, 2 or 4 and saves it under "setlap" every frame. The time and lap
  * buttons save "timeorlap", clear Intialcount.goforrace and play a click sound, then load a scene
  * one second later through Invoke.
@@ -12,7 +13,8 @@
 public class levelsetting : MonoBehaviour {
 	/// <summary>
 	/// Each state check tests all three flags, so any mix other than exactly one true draws no
-	/// count label and saves no "setlap".
+	/// count label and saves no "setlap". Start sets them from the saved count, so only one of
+	/// them is ever true when the screen opens.
 	/// </summary>
 	public bool onee;
 	public bool twoo;
@@ -34,14 +36,13 @@
 	public Rect backbtnRect,lapRect,timeRect,nextRect,prevRect;									//RECT	
 	
 	/// <summary>
-	/// Start always resets the count to the first state, so a count saved on an earlier visit is
-	/// replaced by 1 on the first Update.
+	/// Start picks up the count saved under "setlap" on an earlier visit, so the screen opens on
+	/// the last choice. A missing or unknown saved value falls back to the first state, which the
+	/// first Update then saves as 1.
 	/// </summary>
 	void Start () {
 		
-			onee = true;
-			twoo = false;
-			threee = false;
+			ApplyLapCount(PlayerPrefs.GetInt("setlap", 1));
 		
 		bg = (Texture2D)Resources.Load("splash");
 		popupbg = (Texture2D)Resources.Load("time_lap_bg");
@@ -102,24 +103,11 @@
 	/// </summary>
 	void Update () {
 	
-	if(onee == true && twoo == false && threee == false){
-			
-			PlayerPrefs.SetInt("setlap",1);    
-            PlayerPrefs.Save();
-		}
-		
-		
-		if(onee == false && twoo == true && threee == false){
-			
-			PlayerPrefs.SetInt("setlap",2);    
-            PlayerPrefs.Save();
-		}
-		
-		
-		if(onee == false && twoo == false && threee == true){
-			
-			PlayerPrefs.SetInt("setlap",4);    
-            PlayerPrefs.Save();
+		int count = SelectedLapCount();
+		if(count != 0){
+			
+			PlayerPrefs.SetInt("setlap",count);
+			PlayerPrefs.Save();
 		}
 	
 	}
@@ -297,6 +285,40 @@
 	
 	
 	/// <summary>
+	/// Sets the three flags from a lap count of 1, 2 or 4. Any other value, such as 0 or a count
+	/// this screen does not offer, selects the first state, so exactly one flag is always true.
+	/// </summary>
+	void ApplyLapCount(int count)
+	{
+		onee = count != 2 && count != 4;
+		twoo = count == 2;
+		threee = count == 4;
+	}
+	
+	
+	/// <summary>
+	/// Turns the flags into the lap count they stand for, or 0 when not exactly one of them is
+	/// true.
+	/// </summary>
+	int SelectedLapCount()
+	{
+		if(onee == true && twoo == false && threee == false){
+			return 1;
+		}
+		
+		if(onee == false && twoo == true && threee == false){
+			return 2;
+		}
+		
+		if(onee == false && twoo == false && threee == true){
+			return 4;
+		}
+		
+		return 0;
+	}
+	
+	
+	/// <summary>
 	/// Converts a y value on the 480-high layout to pixels; for example, 240 on a 720-high screen
 	/// gives h = 50 and 720 * 50 / 100 = 360, truncated to an int.
 	/// </summary>
